In the cat bar collection panel, an element whose icon is still loading looks the same as one whose icon turned out not to exist: in both cases the image is simply hidden. On a slow load the player sees blank slots and cannot tell whether anything is coming. Let the designer optionally choose a sprite for the loading state, another for entries that end up without an icon, and a tint for the two. A failed load should count as having no icon and still surface its error. Panels that configure none of this must look as they do now.

The icon code has one way of saying "no picture". ApplyIcon takes a sprite, assigns it, and sets icon.enabled to whether that sprite is non-null. ApplyItemVisualAsync calls it with null before it starts waiting, and calls it again with whatever LoadIconAsync gives back. If that result is null, the image goes from hidden to hidden. Loading and missing are therefore the same blank slot, and a player has no hint which one it is.

The two states are already separate in the control flow; they only share an appearance. The call just before the map is written is the loading state, and the call after the await is the final one. So I want the panel to hold two optional sprites, iconLoadingSprite and iconMissingSprite, plus iconPlaceholderTint, and use the right one at each point. They are serialized fields, because choosing art is a designer's decision. That relies on the panel being a Unity component, which it probably is given its base class, and it is worth confirming that the fields show up in the inspector.

The simplest alternative is to put a fallback inside ApplyIcon, so that any null sprite becomes a single placeholder. That gets rid of the empty slot but keeps the real confusion, since an entry with no icon would look as if it were loading forever. I prefer to keep ApplyIcon as the plain setter, give it a colour parameter, and let a small ApplyFinalIcon decide between the real icon in white and the missing sprite in the tint. The loading state calls ApplyIcon directly.

ApplyItemVisualAsync is static today, and the sprites belong to an instance. I could pass all three values as parameters, but they would only be carried through. Making the method an instance method is lighter, and its parameters do not change. It is private, so the only callers to consider are in this class, and they probably run as instance code already. The pending map stays static and keyed by image, because nothing about tracking the waiting entry needs to change.

Failure needs care. At present, if LoadIconAsync throws, nothing after the await runs and the image stays hidden, which is acceptable. Once a loading sprite is on display, the same exception would leave it there permanently, and that is worse than a blank. So the await gets a catch that switches to the missing look if this image is still waiting for this entry, then rethrows. The error goes on to whoever observes the task, exactly as it does now.

In that catch I deliberately leave the map entry in place. The check compares entries by reference, so two overlapping loads of the same entry on the same image both count as current. If the first one fails and clears the map, a second one that succeeds would be thrown away. Today a throwing load leaves the map alone and the second still lands; keeping that means the missing sprite can still be replaced by the real icon. The check now runs in two places, so it moves into IsAwaitingIcon.

Take an entry whose load returns null, with a loading sprite L, a missing sprite M and a half-transparent white tint. Under the present lines the image has enabled false during the wait and enabled false afterwards. Under the new ones it shows L in the tint while waiting, then M in the tint. If the load returns a sprite S instead, the present code goes from hidden to S in white, and the new code goes from L in the tint to S in white. The tint never sticks to a real icon, because the colour is written on every call.

With nothing configured, both sprites are null and the tint defaults to Color.white. ApplyIcon then receives null and white in each placeholder case, which disables the image and sets the same colour as before. That default matters: a dimmer one would be nicer for placeholders, but it would change the colour left on hidden images in panels that never asked for the feature.

The cache branch also goes through ApplyFinalIcon. A hit with a real sprite gives the same result as before, and should a hit ever carry null, it reads as missing rather than blank. Reuse keeps working too: if an image waiting for A is handed to B, then A finishing or failing finds B in the map and touches nothing. An image destroyed during the wait is still caught by the bool check after the await, and ApplyIcon has the same guard for the failure path.

Tests should pin the unset case first: hidden while loading, hidden on a null result, white throughout. Then, with both sprites set, they should cover a successful load, a null result, a throwing load that shows the missing sprite and still propagates its exception, and an A-to-B reuse where A fails late and B's look survives. The comments that describe the image as cleared or hidden while loading need rewording, since that now holds only when no sprite is chosen.

@@ -2,8 +2,10 @@
  * Fills a collection panel with cat bar catalog entries sorted by rarity and then by ID. Each
  * entry is labelled with its localized name in its rarity colour. Selecting an entry shows a popup
  * with its name and description. Each element's icon comes from a cache when one is available.
- * Otherwise the image is cleared and its entry is recorded in a static map keyed by image, so a
- * load that finishes after the element has been reused for another entry is thrown away.
+ * Otherwise the image shows an optional loading sprite and its entry is recorded in a static map
+ * keyed by image, so a load that finishes after the element has been reused for another entry is
+ * thrown away. An entry that ends up without an icon shows an optional missing-icon sprite. Both
+ * sprites are unset by default, which hides the image instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,15 @@
     public class CatBarCardCollectionPanel : BaseCollectionPanel<CatBarItemCatalogEntry>, ICollectionStatusProvider {
 
         private static TextConfig textConfig => ConfigInitSingleton<TextConfig>.Current;
+
+        [Tooltip("Shown while an icon is loading. Leave empty to hide the image instead.")]
+        [SerializeField] private Sprite iconLoadingSprite;
+
+        [Tooltip("Shown when an entry has no icon or its load fails. Leave empty to hide the image instead.")]
+        [SerializeField] private Sprite iconMissingSprite;
+
+        [Tooltip("Colour of the loading and missing sprites. Real icons are always drawn in white.")]
+        [SerializeField] private Color iconPlaceholderTint = Color.white;
 
         // The entry whose icon each image is currently waiting for.
         private static readonly Dictionary<Image, CatBarItemCatalogEntry> PendingIconEntries =
@@ -98,7 +109,7 @@
                    desText.StringColor(textConfig.DesColor);
         }
 
-        private static async UniTask ApplyItemVisualAsync(GameObject go, CatBarItemCatalogEntry data) {
+        private async UniTask ApplyItemVisualAsync(GameObject go, CatBarItemCatalogEntry data) {
             if (!go || data == null) {
                 return;
             }
@@ -112,41 +123,66 @@
             // in flight then fails its check and cannot overwrite this icon.
             if (CollectionIconProvider.TryGetCachedIcon(data.IconAddress, out var cachedIcon)) {
                 PendingIconEntries.Remove(icon);
-                ApplyIcon(icon, cachedIcon);
+                ApplyFinalIcon(icon, cachedIcon);
                 return;
             }
 
-            // The image is hidden while loading. Writing the map replaces any older entry for this
-            // image: if it was loading A and is now reused for B, A's load finds B and is
-            // discarded.
-            ApplyIcon(icon, null);
+            // The image shows the loading sprite, or is hidden if none is set, until the load ends.
+            // Writing the map replaces any older entry for this image: if it was loading A and is
+            // now reused for B, A's load finds B and is discarded.
+            ApplyIcon(icon, iconLoadingSprite, iconPlaceholderTint);
             PendingIconEntries[icon] = data;
 
-            var loadedIcon = await CatBarItemCatalogProvider.LoadIconAsync(data);
-            // A reused element may have moved on to another entry while loading.
-            bool stillCurrent = PendingIconEntries.TryGetValue(icon, out var pendingEntry) &&
-                                ReferenceEquals(pendingEntry, data);
-            if (stillCurrent) {
-                PendingIconEntries.Remove(icon);
+            Sprite loadedIcon;
+            try {
+                loadedIcon = await CatBarItemCatalogProvider.LoadIconAsync(data);
+            } catch {
+                // A failed load must not leave the loading sprite up for good. The map entry stays,
+                // so an overlapping load of the same entry can still deliver its icon.
+                if (IsAwaitingIcon(icon, data)) {
+                    ApplyFinalIcon(icon, null);
+                }
+
+                throw;
             }
 
-            if (!stillCurrent) {
+            // A reused element may have moved on to another entry while loading.
+            if (!IsAwaitingIcon(icon, data)) {
                 return;
             }
+
+            PendingIconEntries.Remove(icon);
             // The image may have been destroyed during the await, and Unity's bool check catches
             // that.
             if (!icon) {
                 return;
             }
 
-            ApplyIcon(icon, loadedIcon);
+            ApplyFinalIcon(icon, loadedIcon);
+        }
+
+        private static bool IsAwaitingIcon(Image icon, CatBarItemCatalogEntry data) {
+            return PendingIconEntries.TryGetValue(icon, out var pendingEntry) &&
+                   ReferenceEquals(pendingEntry, data);
         }
 
         /// <summary>
-        /// A null sprite disables the image rather than drawing an empty white box. Colour and
-        /// aspect are reset on every call.
+        /// Shows the outcome of a lookup or load: the icon itself, or the missing sprite when there
+        /// is none.
         /// </summary>
-        private static void ApplyIcon(Image icon, Sprite sprite) {
+        private void ApplyFinalIcon(Image icon, Sprite sprite) {
+            if (sprite != null) {
+                ApplyIcon(icon, sprite, Color.white);
+            } else {
+                ApplyIcon(icon, iconMissingSprite, iconPlaceholderTint);
+            }
+        }
+
+        /// <summary>
+        /// A null sprite disables the image rather than drawing an empty box. Colour and aspect are
+        /// set on every call, so a placeholder's tint never carries over to a real icon.
+        /// </summary>
+        private static void ApplyIcon(Image icon, Sprite sprite, Color color) {
             if (!icon) {
                 return;
             }
@@ -154,7 +190,7 @@
             icon.sprite = sprite;
             icon.enabled = sprite != null;
             icon.preserveAspect = true;
-            icon.color = Color.white;
+            icon.color = color;
         }
     }
 }
